FeatureAvailability says the same things several times over. The condition it wraps is declared twice, once as a field and once as a property that only returns it. The AND, OR and NOT operators each spell out their own null checks before reading the operands' conditions, so the rule for a valid operand has to be kept right in three places. Please simplify the class so that each of these is stated once. Callers must notice nothing: the same condition trees, the same argument names for null operands, and a condition that outside code can read but not set.

The class is a thin wrapper: it holds one IFeatureCondition and lets callers combine such wrappers with operators. For that little job it carries a lot of ceremony. The value is a private readonly field with its own region and summary, and then a property whose getter does nothing but return this.condition. The field's summary says only that it stores the property's value, and the property's summary says only that it gets the value of itself, so neither tells a reader what the condition is.

The operators have the second repetition. The AND and OR operators both open with Check.NotNull on left and on right, then read left.Condition and right.Condition. The NOT operator does the same with its single operand. In all three the pattern is identical: reject a null operand under its own parameter name, then take its condition. Only the node type placed around the result differs, and that is the one thing a reader of an operator wants to see.

Nothing is broken in these lines today. The cost is in upkeep: check and read are separate statements, so another operator written in the same style could read a condition and forget the check, or check under the wrong name. If the two steps are a single operation, an operator that gets its conditions that way cannot skip the check.

So I want a private static method, GetOperandCondition, that takes the operand and the name of the operator's parameter, runs Check.NotNull with both, and returns operand.Condition. Each operator then becomes one expression: a FeatureAvailability around a ConjunctionFeatureCondition, DisjunctionFeatureCondition or NegationFeatureCondition, whose arguments come from that method.

The more obvious alternative is a method that combines two operands and receives a delegate to build the node. It would fold the AND and OR operators together a little further, but it leaves the NOT operator outside with its own check, and it adds a lambda and a delegate call to each use just to choose a constructor. Sharing at the level of one operand fits all three operators and keeps the node type written plainly in each body.

Another tempting simplification is to rewrite the trees themselves, for instance by flattening nested ANDs or collapsing a double negation. The present comments say plainly that neither happens, and anything that walks or prints the tree would see the difference. That is a change of result and not a tidy-up, so I leave the shapes alone and keep both comments beside the operators they describe.

The shapes can be checked by example. For a & b & c, the present code first builds AND(a, b) and then wraps that with c, giving AND(AND(a, b), c). With the new bodies the first operator call receives the conditions of a and b, the second receives the condition of that result and the condition of c, and the tree is again AND(AND(a, b), c). In the same way !!x gives NOT(NOT(x)) both before and after.

Null operands need more care, because the order of the checks is observable. Today, for a & null, left passes and Check.NotNull is called with null and "right". Under the new expression C# evaluates constructor arguments from left to right, so GetOperandCondition(left, "left") returns a's condition, and the next call passes null and "right" to the same check. If both operands are null, "left" is the name given in both versions, since the left argument is evaluated first. For !null the name stays "availability".

There is one small shift in sequence: left.Condition is now read before right is checked, where today both checks come before either read. The property getter only returns a stored reference, so nobody can observe that. A failed check will have one more frame in its stack trace, which no caller should depend on.

For the stored value I turn Condition into an auto-property with a private setter, assigned in the constructor right where the field is assigned now. Outside code still sees a readable property of the same type, and FeatureToggle's When method, which reads availability.Condition, compiles and behaves as it does today. The factory methods that build a FeatureAvailability from a single condition are equally unaffected, because the constructor's signature does not change.

The trade-off is the readonly keyword. With a private setter the compiler no longer stops code inside the class from assigning the condition a second time. A property with only a getter would keep that guarantee, but it needs C# 6, and which language version the project builds with still has to be checked. The class is sealed and very small and the constructor is the only place that assigns the value, so I accept the weaker form and say in the property's summary that it is assigned once and never null.

The comments have to follow the code. The note that operators build a new node and never change their operands sits inside the AND operator although it speaks for all of them, so it belongs in the remarks on the class. That also puts the promise of unchanged operands in view now that the readonly field is gone. The AND operator keeps only what is particular to it, the nesting, and the OR operator keeps its remark about shared subtrees, which still holds because the operand's condition is passed on by reference.

Tests should pin what must not move. Each operator needs a case per null operand that checks the reported parameter name, plus one with both operands null that expects "left". If the condition nodes expose their children, which has to be checked, a test can also assert the nesting of a & b & c and of !!x; otherwise evaluating the operators over constant true and false conditions covers the truth tables. One last case should confirm that after a | b the Condition of a and of b are still the same references as before.

@@ -13,17 +13,11 @@
     /// <summary>
     /// Represents a type for building complex feture conditions supporting fluent-style composition.
     /// </summary>
+    /// <remarks>
+    /// Each operator builds a new instance around the conditions of its operands and never changes the operands.
+    /// </remarks>
     public sealed class FeatureAvailability
     {
-        #region  Variables
-
-        /// <summary>
-        /// Stores the value of the <see cref="Condition"/> property.
-        /// </summary>
-        private readonly IFeatureCondition condition;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -37,7 +31,7 @@
             // A null condition throws, so every FeatureAvailability wraps a real condition tree.
             Check.NotNull(condition, "condition");
 
-            this.condition = condition;
+            this.Condition = condition;
         }
 
         #endregion
@@ -45,15 +39,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets the value of the <see cref="Condition"/> property.
+        /// Gets the condition tree wrapped by this instance. It is assigned once, in the constructor, and is never null.
         /// </summary>
-        public IFeatureCondition Condition
-        {
-            get
-            {
-                return this.condition;
-            }
-        }
+        public IFeatureCondition Condition { get; private set; }
+
         #endregion
 
         #region Operators
@@ -72,13 +61,12 @@
         /// </returns>
         public static FeatureAvailability operator &(FeatureAvailability left, FeatureAvailability right)
         {
-            // These operators build a new node and never change the operands. Each use of & nests
-            // one more level, so a & b & c becomes AND(AND(a, b), c) rather than a single
-            // three-way AND.
-            Check.NotNull(left, "left");
-            Check.NotNull(right, "right");
-
-            return new FeatureAvailability(new ConjunctionFeatureCondition(left.Condition, right.Condition));
+            // Each use of & nests one more level, so a & b & c becomes AND(AND(a, b), c) rather
+            // than a single three-way AND.
+            return new FeatureAvailability(
+                new ConjunctionFeatureCondition(
+                    GetOperandCondition(left, "left"),
+                    GetOperandCondition(right, "right")));
         }
 
         /// <summary>
@@ -95,12 +83,12 @@
         /// </returns>
         public static FeatureAvailability operator |(FeatureAvailability left, FeatureAvailability right)
         {
-            Check.NotNull(left, "left");
-            Check.NotNull(right, "right");
-
             // The OR node wraps the operands' conditions without copying them, so the same subtree
             // can be shared between several results.
-            return new FeatureAvailability(new DisjunctionFeatureCondition(left.Condition, right.Condition));
+            return new FeatureAvailability(
+                new DisjunctionFeatureCondition(
+                    GetOperandCondition(left, "left"),
+                    GetOperandCondition(right, "right")));
         }
 
         /// <summary>
@@ -114,11 +102,33 @@
         /// </returns>
         public static FeatureAvailability operator !(FeatureAvailability availability)
         {
-            Check.NotNull(availability, "availability");
-
             // Applying ! twice wraps the condition twice, NOT(NOT(x)), and is not reduced back to
             // x.
-            return new FeatureAvailability(new NegationFeatureCondition(availability.Condition));
+            return new FeatureAvailability(
+                new NegationFeatureCondition(GetOperandCondition(availability, "availability")));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the condition wrapped by the specified <paramref name="operand"/> after checking that the operand is not null.
+        /// </summary>
+        /// <param name="operand">
+        /// Specifies the operand of the calling operator.
+        /// </param>
+        /// <param name="parameterName">
+        /// Specifies the name of the operand in the calling operator, so that the check names the operator's own parameter.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IFeatureCondition"/> wrapped by the operand.
+        /// </returns>
+        private static IFeatureCondition GetOperandCondition(FeatureAvailability operand, string parameterName)
+        {
+            Check.NotNull(operand, parameterName);
+
+            return operand.Condition;
         }
 
         #endregion
